Building a status colour from its XML node runs two separate XPath queries just to find two direct children. Appearance objects hold several such colours each, so loading many devices repeats that cost for every one. Reading a status colour should be cheaper, without a query engine for so simple a lookup. The same Color and Blink elements must be picked as today, including when one is absent or repeated.

The constructor that takes an XmlNode calls SelectSingleNode twice, once for "Color" and once for "Blink". Each call goes through the XPath machinery: the expression string is parsed, a navigator is set up over the node, and a result list is produced from which only the first entry is used. That is a lot of work and allocation to find two direct children by fixed names. It also adds up, because appearance objects such as the key fob one build a separate status colour for each state, so the constructor probably runs many times while a configuration with many devices loads.

I want a single walk over the direct children that remembers the first Color and the first Blink and stops once it has both. The obvious smaller step is the XmlNode indexer, but its name-only form compares the qualified name and ignores the namespace, which is not what the XPath name step does. The form that also takes a namespace would match correctly, yet it still scans the children once per name. One loop with a small private test, IsPlainElement, states the matching rule in one spot and covers both names. I leave the creation of SerializeTypeConvert alone, since whether a shared converter is safe depends on its own code.

The matching rule has to stay the same. An unprefixed XPath name selects elements with that local name and no namespace, in document order, so IsPlainElement checks the node type, LocalName and an empty NamespaceURI, and the loop only fills a variable that is still null. Both variables start as null, so the check of node_color that follows works as before when the child is missing. A null xmlnode still fails with a NullReferenceException, now on FirstChild. One corner differs: XPath looks through unexpanded entity references, while the loop does not. That needs a document with its own DTD entities supplying these elements, which is very unlikely for this configuration data.

Take a node whose children are Color and then Blink. Today that costs two queries; with the loop it is two steps, and the walk ends because both variables are set. For children Blink, Color, Color, both versions give the single Blink and the first Color, and the loop never reaches the third child. For a node holding only Blink, the first query returns null today, and the loop likewise leaves node_color null after reaching the end of the children.

A test should pin down both child orders, each child missing in turn, an empty node, a repeated Color where the first must win, whitespace or comments between the children, and a Color element in a namespace, which must still be ignored. A Color nested one level deeper must not be picked up either. Those cases should give identical results before and after, so they can be written against the present behaviour first.

@@ -15,6 +15,23 @@
 
         public System.Drawing.Color Color;
         public bool Blink;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for an element with the given local name and no namespace, the same nodes that an
+        /// unprefixed XPath name selects.
+        /// </summary>
+        private static bool IsPlainElement(XmlNode node, string name)
+        {
+
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
+
+        }
 
         #endregion
 
@@ -41,8 +58,24 @@
 
             SerializeTypeConvert stc = new SerializeTypeConvert();
 
-            XmlNode node_color = xmlnode.SelectSingleNode("Color");
-            XmlNode node_blink = xmlnode.SelectSingleNode("Blink");
+            XmlNode node_color = null;
+            XmlNode node_blink = null;
+
+            // A single walk over the direct children is much cheaper than an XPath query per name.
+            // The first match of each name counts, and the walk ends once both are found.
+            for (XmlNode child = xmlnode.FirstChild;
+                child != null && (node_color == null || node_blink == null);
+                child = child.NextSibling)
+            {
+                if (node_color == null && IsPlainElement(child, "Color"))
+                {
+                    node_color = child;
+                }
+                else if (node_blink == null && IsPlainElement(child, "Blink"))
+                {
+                    node_blink = child;
+                }
+            }
 
             if (node_color != null)
             {
